The report settings for successful logons repeat the same two lists by hand throughout the model: the six on/off options and the four per-entry column layouts. Copying, dirty checks, loading, saving and comparing each spell them out again, and the default layouts are written twice. Missing an item in one place, or swapping two, silently loses a setting or makes saved reports load wrongly. Each list and its order should be stated once, with everything else following from it. Existing saved reports must load as before, newly saved ones must keep the same layout, and callers should see no difference.

The model holds two groups of settings that always travel together. One is the six booleans showCount, logon4624, logon4634, logon4647, logon4768 and summary. The other is the four column sets ColumnsModel4624, ColumnsModel4634, ColumnsModel4647 and ColumnsModel4768. Today Copy, SerializeIn, SerializeOut and Equals each write out both groups member by member, and both halves of IsDirty write out the column sets again. Nothing ties these lists together except the care of whoever touches them next.

The risk is concrete because the stream carries no names. SerializeIn calls ReadBoolean six times and relies on SerializeOut having called Write in the same order. If someone swapped logon4634 and logon4647 on one side only, a report saved with 4634 on and 4647 off would load with 4634 off and 4647 on. No exception would follow, since any byte is a valid boolean. Swapping two column sets is just as quiet, because all four are read by the same constructor. Forgetting a member in Equals or Copy is quieter still.

The default layouts have the same weakness. The constructor for a new report builds five column sets from their view models, and the version 0 branch of SerializeIn builds the same five again. The comment in the constructor, saying that these must be in SerializeIn as well, admits that the code depends on a reminder. I want that dependency to live in the code.

My approach is to give each group one private property that states its members in stream order. ReportFlags returns the six booleans as an array and, when assigned, puts them back into the fields. EntryColumnsModels does the same for the four column sets. The getter and setter of each sit next to each other, so the positions can be checked at a glance, and every other method works on the whole group. A short private method, SetDefaultColumnsModels, holds the default layouts for both the constructor and the version 0 branch.

The obvious alternative is to make the arrays the real storage and turn the named members into views over them. I decide against that. The public column properties are probably bound or read by name elsewhere, and if the model is also persisted anywhere by something that walks its fields, replacing them would alter that form too. Computed properties add no instance state. They also avoid any question about what exists while a base constructor is running, which matters because the copying and reading constructors probably reach Copy and SerializeIn from there.

Another option is a dictionary keyed by event number. It reads nicely but is a poor fit: its enumeration order is not something a byte layout should rest on, and two of the six flags, showCount and summary, have no event number. A plain array says exactly what the stream needs, namely a fixed order.

The getters return a fresh array each time, which has one consequence worth a comment. Writing to an element changes nothing in the model until the array is assigned back. SerializeIn uses this on purpose: it takes the current array for its length, fills every slot from the reader, then assigns it. No separate count has to be kept in step. Assigning either property does not mark the model dirty, which matches the direct field and property assignments that Copy and SerializeIn make now.

Take a new report written with its defaults. The flags are true, true, false, false, true, true, so today the six writes after the version byte produce 1, 1, 0, 0, 1, 1. Under the new lines the loop walks ReportFlags, whose elements stand in that same order, and produces the same six bytes. The logon types follow, then the column sets for 4624, 4634, 4647 and 4768. The version byte stays where it is and keeps its value, as there is no format change to announce.

For a version 0 stream whose first flag is false, the present code rebuilds all five layouts and passes false with each of them to SetCountColumnEnabled. The new code rebuilds the same five through the shared method, passes the inherited ColumnsModel first and then loops over the four entry sets in the same order. The summary layout has to keep its own call because it is not one of the entry sets. Leaving it out is the easiest mistake to make here.

For the dirty check, suppose only ColumnsModel4647 reports a change. Today the getter passes the 4624 and 4634 tests and returns true at the third. With Any over EntryColumnsModels it asks the same sets in the same order and also stops at the third. The base and LogonTypesModel checks stay ahead of it. On the setter side, clearing still reaches LogonTypesModel and all four sets, and the surrounding condition keeps a true value from being pushed down.

Equality deserves care. For the booleans SequenceEqual is exact. For the column sets I prefer pairing them and calling Equals on each pair. SequenceEqual would go through the default comparer, which treats two nulls as equal and could choose a different overload from the one called now. NewSecurityReportViewModel creates this model with the parameterless constructor, which leaves these children unset, so I do not want to shift how such an instance behaves by accident. Pairing with Zip and testing with All is lazy, so the comparison still stops at the first mismatch.

Copy keeps its depth. Each column set is still passed through the ColumnsModel copy constructor, now by Array.ConvertAll, so source and target share no layout objects. Assigning the source's array directly would compile and look tidy, but both reports would then edit the same columns. The flags are values, so a straight assignment is right for them.

There is one small difference in a failing read. If a stream ends after three flags, today those three fields are already set when the exception escapes; afterwards none of the six is, because the assignment happens once the loop finishes. The same holds for the column sets. The exception itself still comes from the reader and propagates unchanged. A half-loaded model is of no use to anyone, so I accept this.

Tests should pin the layout more than the structure. I would write a report with a flag pattern that no swap can hide, turning on one flag at a time, and compare the bytes with the expected order. A round trip should give each of the four column sets a distinct layout and check it by its public name. Beyond that, a version 0 stream should be loaded with the count off, each column set should be dirtied in turn, and a copied report should be altered to show that its source stays untouched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 
 namespace ServerManagerLibrary
 {
@@ -48,6 +49,61 @@
         public ColumnsModel ColumnsModel4647 { get; private set; }
         public ColumnsModel ColumnsModel4768 { get; private set; }
 
+        /// <summary>
+        /// The six report flags in stream order; copying, reading, writing and comparing all
+        /// follow it. The getter builds a new array, so changing an element has no effect until
+        /// the array is assigned back. Assigning does not mark the model dirty.
+        /// </summary>
+        private bool[] ReportFlags
+        {
+            get
+            {
+                return new bool[]
+                {
+                    showCount,
+                    logon4624,
+                    logon4634,
+                    logon4647,
+                    logon4768,
+                    summary
+                };
+            }
+            set
+            {
+                showCount = value[0];
+                logon4624 = value[1];
+                logon4634 = value[2];
+                logon4647 = value[3];
+                logon4768 = value[4];
+                summary = value[5];
+            }
+        }
+
+        /// <summary>
+        /// The four per-entry column sets in stream order, without the inherited summary
+        /// ColumnsModel. Works on a new array in the same way as ReportFlags.
+        /// </summary>
+        private ColumnsModel[] EntryColumnsModels
+        {
+            get
+            {
+                return new ColumnsModel[]
+                {
+                    ColumnsModel4624,
+                    ColumnsModel4634,
+                    ColumnsModel4647,
+                    ColumnsModel4768
+                };
+            }
+            set
+            {
+                ColumnsModel4624 = value[0];
+                ColumnsModel4634 = value[1];
+                ColumnsModel4647 = value[2];
+                ColumnsModel4768 = value[3];
+            }
+        }
+
 
         public SuccessLogonsReportModel()
         {
@@ -59,7 +115,7 @@
         public SuccessLogonsReportModel(ReportModel reportModel)
             : base(reportModel)
         {
-            // these MUST be in SerializeIn as well
+            // each of these MUST be in ReportFlags as well
             showCount = true;
             logon4624 = true;
             logon4634 = false;
@@ -69,6 +125,15 @@
 
             LogonTypesModel = new LogonTypesModel();
 
+            SetDefaultColumnsModels();
+        }
+
+        /// <summary>
+        /// Builds the default column sets for new reports and for version-0 streams, which store
+        /// no per-entry columns.
+        /// </summary>
+        private void SetDefaultColumnsModels()
+        {
             // The inherited ColumnsModel becomes the summary layout, and each entry type gets its
             // own set.
             ColumnsModel = SuccessLogonSummaryEntryViewModel.CreateColumnsModel();
@@ -102,21 +167,15 @@
             {
                 SuccessLogonsReportModel successLogonsReportModel = (SuccessLogonsReportModel)model;
 
-                showCount = successLogonsReportModel.showCount;
-                logon4624 = successLogonsReportModel.logon4624;
-                logon4634 = successLogonsReportModel.logon4634;
-                logon4647 = successLogonsReportModel.logon4647;
-                logon4768 = successLogonsReportModel.logon4768;
-                summary = successLogonsReportModel.summary;
+                ReportFlags = successLogonsReportModel.ReportFlags;
 
                 // Each child is replaced by a new object built from the source's child through its
                 // copy constructor.
                 LogonTypesModel = new LogonTypesModel(successLogonsReportModel.LogonTypesModel);
 
-                ColumnsModel4624 = new ColumnsModel(successLogonsReportModel.ColumnsModel4624);
-                ColumnsModel4634 = new ColumnsModel(successLogonsReportModel.ColumnsModel4634);
-                ColumnsModel4647 = new ColumnsModel(successLogonsReportModel.ColumnsModel4647);
-                ColumnsModel4768 = new ColumnsModel(successLogonsReportModel.ColumnsModel4768);
+                EntryColumnsModels = Array.ConvertAll(
+                    successLogonsReportModel.EntryColumnsModels,
+                    columnsModel => new ColumnsModel(columnsModel));
             }
         }
 
@@ -140,29 +199,7 @@
                     return true;
                 }
 
-                if (ColumnsModel4624.IsDirty)
-                {
-                    return true;
-                }
-
-
-                if (ColumnsModel4634.IsDirty)
-                {
-                    return true;
-                }
-
-
-                if (ColumnsModel4647.IsDirty)
-                {
-                    return true;
-                }
-
-                if (ColumnsModel4768.IsDirty)
-                {
-                    return true;
-                }
-
-                return false;
+                return EntryColumnsModels.Any(columnsModel => columnsModel.IsDirty);
             }
             set
             {
@@ -171,10 +208,10 @@
                 if (!value)
                 {
                     LogonTypesModel.IsDirty = value;
-                    ColumnsModel4624.IsDirty = value;
-                    ColumnsModel4634.IsDirty = value;
-                    ColumnsModel4647.IsDirty = value;
-                    ColumnsModel4768.IsDirty = value;
+                    foreach (ColumnsModel columnsModel in EntryColumnsModels)
+                    {
+                        columnsModel.IsDirty = value;
+                    }
                 }
             }
         }
@@ -291,14 +328,14 @@
                 throw new VersionException(this, version);
             }
 
-            // Six flags in the fixed order SerializeOut writes; reordering either side breaks
-            // reading of saved reports.
-            showCount = br.ReadBoolean();
-            logon4624 = br.ReadBoolean();
-            logon4634 = br.ReadBoolean();
-            logon4647 = br.ReadBoolean();
-            logon4768 = br.ReadBoolean();
-            summary = br.ReadBoolean();
+            // Six flags in ReportFlags order, which SerializeOut writes too; changing that order
+            // breaks reading of saved reports.
+            bool[] flags = ReportFlags;
+            for (int i = 0; i < flags.Length; i++)
+            {
+                flags[i] = br.ReadBoolean();
+            }
+            ReportFlags = flags;
 
             // NOTE: version 2 is sing LogonTypesModel instead of BoolListModel
             LogonTypesModel = new LogonTypesModel(br);
@@ -307,27 +344,25 @@
             if (version > VERSION_0)
             {
                 // NOTE: version 0 ColumnsModel has already been read up in BaseStandardLogReport
-                ColumnsModel4624 = new ColumnsModel(br);
-                ColumnsModel4634 = new ColumnsModel(br);
-                ColumnsModel4647 = new ColumnsModel(br);
-                ColumnsModel4768 = new ColumnsModel(br);
+                ColumnsModel[] entryColumnsModels = EntryColumnsModels;
+                for (int i = 0; i < entryColumnsModels.Length; i++)
+                {
+                    entryColumnsModels[i] = new ColumnsModel(br);
+                }
+                EntryColumnsModels = entryColumnsModels;
             }
             else
             {
                 // Version 0 stores no per-entry columns, so all five sets, the summary one
                 // included, are rebuilt from defaults and each is passed the loaded showCount
                 // through SetCountColumnEnabled.
-                ColumnsModel = SuccessLogonSummaryEntryViewModel.CreateColumnsModel();
-                ColumnsModel4624 = SecurityEntry4624ViewModel.CreateColumnsModel();
-                ColumnsModel4634 = SecurityEntry4634ViewModel.CreateColumnsModel();
-                ColumnsModel4647 = SecurityEntry4647ViewModel.CreateColumnsModel();
-                ColumnsModel4768 = SecurityEntry4768ViewModel.CreateColumnsModel();
+                SetDefaultColumnsModels();
 
                 SetCountColumnEnabled(showCount, ColumnsModel);
-                SetCountColumnEnabled(showCount, ColumnsModel4624);
-                SetCountColumnEnabled(showCount, ColumnsModel4634);
-                SetCountColumnEnabled(showCount, ColumnsModel4647);
-                SetCountColumnEnabled(showCount, ColumnsModel4768);
+                foreach (ColumnsModel columnsModel in EntryColumnsModels)
+                {
+                    SetCountColumnEnabled(showCount, columnsModel);
+                }
             }
 
             // Example: a version-1 report saved with summary on, logon4624 off and logon4768 on
@@ -354,21 +389,19 @@
             // next save.
             bw.Write(VERSION_2);
 
-            bw.Write(showCount);
-            bw.Write(logon4624);
-            bw.Write(logon4634);
-            bw.Write(logon4647);
-            bw.Write(logon4768);
-            bw.Write(summary);
+            foreach (bool flag in ReportFlags)
+            {
+                bw.Write(flag);
+            }
 
             // NOTE:  version 2 uses LogonTypesModel instead of BoolListModel
             LogonTypesModel.SerializeOut(bw);
 
-            // The four column sets go out in 4624, 4634, 4647, 4768 order, matching SerializeIn.
-            ColumnsModel4624.SerializeOut(bw);
-            ColumnsModel4634.SerializeOut(bw);
-            ColumnsModel4647.SerializeOut(bw);
-            ColumnsModel4768.SerializeOut(bw);
+            // The four column sets go out in EntryColumnsModels order, matching SerializeIn.
+            foreach (ColumnsModel columnsModel in EntryColumnsModels)
+            {
+                columnsModel.SerializeOut(bw);
+            }
         }
 
         public override bool Equals(object obj)
@@ -382,16 +415,10 @@
                 // along with the base data.
                 result = true
                     && base.Equals(obj)
-                    && (showCount == model.showCount)
-                    && (logon4624 == model.logon4624)
-                    && (logon4634 == model.logon4634)
-                    && (logon4647 == model.logon4647)
-                    && (logon4768 == model.logon4768)
-                    && (summary == model.summary)
-                    && (ColumnsModel4624.Equals(model.ColumnsModel4624))
-                    && (ColumnsModel4634.Equals(model.ColumnsModel4634))
-                    && (ColumnsModel4647.Equals(model.ColumnsModel4647))
-                    && (ColumnsModel4768.Equals(model.ColumnsModel4768))
+                    && (ReportFlags.SequenceEqual(model.ReportFlags))
+                    && (EntryColumnsModels
+                        .Zip(model.EntryColumnsModels, (left, right) => left.Equals(right))
+                        .All(equal => equal))
                     && (LogonTypesModel.Equals(model.LogonTypesModel));
             }
 
